The parents-area buttons on the main menu and on profile naming are only tested with the gate answered correctly. Nothing checks that a wrong answer keeps the child on the current scene, which is the whole point of the gate. Both screens need that case covered.

Today `TheMainMenusBackAndParentsButtons` and `ProfileNamingsParentsButtonOpensTheGate` both tap `ui_parents_area_btn`, wait 0.6 seconds, call `AnswerGate(true)` and assert that `Scene` is "ParentsArea". `AnswerGate` takes a bool, so the shared test base can probably answer wrongly as well, but no test does. A regression where the gate lets any answer through, or where a wrong answer still loads the parents area, would pass every current test.

I want the rejected path checked on both screens that carry the button. On the main menu the flow is already a sequence of `Open` calls, so the natural spot is a wrong-answer block just before the existing `Open("MainMenu")` that leads into the correct-answer check. Because that check reopens the menu, it still starts from a clean scene and keeps asserting exactly what it asserts now. For profile naming the existing test is small and well named for the positive path. A second small `[Fact]` reads better than stretching its name to cover both outcomes. I am not changing `AnswerGate` itself or adding helpers, since the test base is shared and already takes the bool.

Expected values: after a tap on `ui_parents_area_btn` on the main menu, `AnswerGate(true)` gives `Scene == "ParentsArea"` as today, and `AnswerGate(false)` should leave `Scene == "MainMenu"`. On profile naming, `AnswerGate(false)` should leave `Scene == "ProfileNaming"`. The tests assert the scene straight after `AnswerGate` with no extra wait, matching how the true case is checked. That probably means the helper already waits long enough for any scene change to land, so a wrongful transition would show up.

The edge to keep in mind is that a failed gate may leave a dialog open. The main-menu test reopens the scene before the correct-answer check, so leftover gate state cannot leak into it. The new profile-naming test ends at its assertion, so nothing else depends on the gate being dismissed.

@@ -47,6 +47,12 @@
             Assert.Equal("ProfileSelection", Scene);
             Assert.Equal("MainMenu", SB_SceneHistory.instance.GetPreviousItem(true));
             Assert.Null(SB_SceneHistory.instance.GetPreviousItem(false));
+
+            Open("MainMenu");
+            Tap("ui_parents_area_btn");
+            Wait(0.6f);
+            AnswerGate(false);
+            Assert.Equal("MainMenu", Scene);
 
             Open("MainMenu");
             Tap("ui_parents_area_btn");
@@ -108,6 +114,16 @@
         }
 
         [Fact]
+        public void AWrongGateAnswerKeepsProfileNamingOpen()
+        {
+            Open("ProfileNaming");
+            Tap("ui_parents_area_btn");
+            Wait(0.6f);
+            AnswerGate(false);
+            Assert.Equal("ProfileNaming", Scene);
+        }
+
+        [Fact]
         public void TheHelpSceneShowsOnePageAtATimeWithItsTitle()
         {
             Open("Help");
